The error page offers two ways back to flight search, and they behave differently. The hardware Back key wipes the failed booking's data (passenger counts, selected result, PNR, booking request, city and stop details) before reopening FlightSearch. The "continue" button reopens FlightSearch with all of that still set, so the next search can start from a half-finished booking. The Back key also leaves the error page open when no FlightSearch sits below it, unlike the button. Both exits should clear the same state, use the same transition and close the error page.

The page has two exits to flight search today, and they are written separately. The Continue button's click handler calls Finish, builds an Intent for FlightSearch with ActivityFlags.ClearTop and starts it. It does nothing else. The OnKeyDown override handles Keycode.Back differently. It resets a long list of globals to zero or null, sets searchType back to OneWay, starts FlightSearch with ClearTop, plays the slide_left / slide_right_hold transition and returns true. It never calls Finish.

The comment on the Back branch says why the reset exists: the values go back to their starting state so the next search begins clean. That reason holds just as well for the button. The button is labelled as the way to continue to search, and its handler sits right under the error message that says to try again. Someone who taps it after a failed booking reaches FlightSearch with adultCount, childCount, infantCount, selectedResult, focussedResult, result, DobArray, PNR, response, bookRequest, re, selectedCity, searchType, ReturnStopDetails, OneWayStopDetails and txtCity all still holding the failed booking's values.

This matters more because of ClearTop. Without SingleTop, ClearTop does not bring an existing FlightSearch forward as it is. It finishes that instance and creates a new one. The new FlightSearch most likely fills its fields from these globals when it starts, so on the button path it probably shows the old passenger counts and city and may carry the old PNR or bookRequest into the next booking. On the Back path the same screen comes up empty. Two controls that mean the same thing give different screens, and that is the bug.

The second difference is Finish. The button calls it, so the error page always goes away. The Back key relies only on ClearTop, which removes activities above an existing FlightSearch in the task. If FlightSearch is in the stack below the error page, the page is cleared as a side effect. If it is not, for example when the booking flow was started in a way that left no FlightSearch under it, the error page stays. Pressing Back on the new FlightSearch would then show the error page again, and pressing Back there would start yet another FlightSearch. Since OnKeyDown returns true for Back, the default finishing behaviour in base.OnKeyDown never runs either. Nothing on that path closes the page.

The transition differs too. The Back path calls OverridePendingTransition after StartActivity. The button path does not, so it uses the platform default animation while every other navigation from this page slides. That is a smaller inconsistency, but it comes from the same duplication.

I could fix this by copying the reset block into the button's lambda and adding Finish to the Back branch. That would leave two copies of a sixteen-line list of globals, which is how the two paths drifted apart in the first place. A third exit added later would have to remember both. So I want one private method on the activity, ReturnToFlightSearch, that does the whole return: reset the globals, start FlightSearch with ClearTop, apply the slide transition and finish the page. The button's lambda and the Back branch both call it. The Back branch keeps returning true, so the key is still consumed and base.OnKeyDown is still not reached for Back, and other keys still fall through to the base call as before.

Order inside the method matters a little. The button handler currently calls Finish first and then StartActivity. The Back path calls StartActivity and then OverridePendingTransition. OverridePendingTransition has to follow StartActivity or Finish directly to apply to that transition, so I start the activity, override the transition, then finish. Calling Finish after StartActivity is the usual Android pattern. Either order produces the same stack, but this one keeps the animation tied to the navigation it belongs to.

The reset list stays exactly as it is now: same fields, same values, same order. That includes searchType set to LorraLor.SearchType.OneWay and the three counts set to 0. I am not adding GlobalVariables.bookingcancelled to it. OnCreate only reads that flag to pick between the two messages. Whoever reports a failure probably sets it before opening this page, and deciding its reset value belongs to that caller, not to this page. The flag stays untouched on both paths, as the Back path already leaves it.

The comments need to follow the code. The Back branch comment will say it takes the same path as the Continue button and still explain why true is returned. The button's comment about Finish and ClearTop moves into the new method, where both flags and the Finish call now live, and it gains the reason Finish is needed when no FlightSearch is below. The file header says only the hardware Back key clears the global state. After the change that is false, so the header will say both the Continue button and the Back key clear the state, return to FlightSearch and close the page.

Callers are not affected. FlightPaxReview opens this page with a plain Intent to FlightErrorPage, and that Intent, the activity's name and the layout it uses do not change. The popup menu, the FAQ request and its handler, and the call, mail and logout actions are outside this path and stay as they are.

Here are two concrete cases. Suppose a booking for two adults and one child fails with bookingcancelled set to 1, so the page reads "Can not create Booking right now. Please try again". Today, tapping Continue leaves adultCount at 2, childCount at 1, PNR and bookRequest set, and selectedCity set. The recreated FlightSearch probably starts pre-filled with that booking and no slide animation plays. With the change, the tap leaves adultCount 0, childCount 0, infantCount 0, PNR null, bookRequest null, selectedCity null and searchType OneWay. The page slides to FlightSearch and the error page is finished.

In the second case, the error page was reached with no FlightSearch beneath it and the user presses the hardware Back key. Today the globals are cleared and FlightSearch starts, but the error page stays in the back stack, and Back from FlightSearch returns to it. With the change, the globals are cleared the same way, FlightSearch starts, and the error page finishes, so it cannot come back.

A test should press the Continue button after setting the globals to non-default values and check that each listed field comes back zero, null or OneWay, that FlightSearch is started with ClearTop, and that the error page is finishing. The same test with the hardware Back key should give identical globals and the same finishing state, and OnKeyDown should return true. Another key, such as a volume key, should still reach base.OnKeyDown untouched. A last check should confirm that bookingcancelled keeps its value on both paths, so a page opened later still shows the message its caller chose.

@@ -4,8 +4,8 @@
  * custom title bar whose Back button opens a popup menu, and OnPopupMenuItemSelected routes each
  * choice to mail, call, FAQ, support and other screens. The FAQ choice is asynchronous: it starts
  * a BookingAPI request, and HandleBaGetMobileFAQCompleted stores the answers in
- * GlobalVariables.FaqList before opening the FAQ screen. The hardware Back key clears the global
- * booking and search state and returns to FlightSearch.
+ * GlobalVariables.FaqList before opening the FAQ screen. Both the Continue button and the hardware
+ * Back key clear the global booking and search state, return to FlightSearch and close this page.
  */
 using System;
 using System.Collections.Generic;
@@ -76,51 +76,62 @@
             Button continueToSearchbtn = FindViewById<Button>(Resource.Id.btnContinue);
             continueToSearchbtn.Click += (sender, e) =>
             {
-
-                // Finish removes this page. ClearTop then clears any activities above an existing
-                // FlightSearch in the task instead of stacking another copy on top.
-                Finish();
-                Intent bookingSummary = new Intent(this, typeof(FlightSearch));
-                bookingSummary.AddFlags(ActivityFlags.ClearTop);
-                StartActivity(bookingSummary);
+                // Same exit as the hardware Back key, so the next search never starts from the
+                // failed booking's values.
+                ReturnToFlightSearch();
             };
         }   
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
-			// Back resets the global booking and search values to their starting state so the next
-			// search begins clean, then opens FlightSearch. Returning true consumes the key, so
+			// Back takes the same path as the Continue button. Returning true consumes the key, so
 			// base.OnKeyDown is not reached for Back.
 			if (keyCode == Keycode.Back)
 			{
-				GlobalVariables.adultCount = 0;
-				GlobalVariables.childCount = 0;
-				GlobalVariables.infantCount = 0;
-				GlobalVariables.selectedResult = 0;
-				GlobalVariables.focussedResult = 0;
-
-				GlobalVariables.result = null;
-				GlobalVariables.DobArray = null;
-
-				GlobalVariables.PNR = null;
-				GlobalVariables.response = null;
-				GlobalVariables.bookRequest = null;
-				GlobalVariables.re = null;
-
-				GlobalVariables.selectedCity = null;
-				GlobalVariables.searchType = LorraLor.SearchType.OneWay;
-				GlobalVariables.ReturnStopDetails = null;
-				GlobalVariables.OneWayStopDetails = null;
-				GlobalVariables.txtCity = null;
-				Intent startCarSearch = new Intent(this, typeof(FlightSearch));
-				startCarSearch.AddFlags(ActivityFlags.ClearTop);
-				StartActivity(startCarSearch);
-				OverridePendingTransition(Resource.Animation.slide_left, Resource.Animation.slide_right_hold);
+				ReturnToFlightSearch();
 				return true;
 			}
 
 			// Other keys keep the default behaviour.
 			return base.OnKeyDown(keyCode, e);
+        }
+
+        /// <summary>
+        /// Leaves the error page for FlightSearch. Both the Continue button and the hardware Back
+        /// key end here, so either way the failed booking's state is cleared first.
+        /// </summary>
+        void ReturnToFlightSearch()
+        {
+            // Reset the global booking and search values to their starting state so the next
+            // search begins clean.
+            GlobalVariables.adultCount = 0;
+            GlobalVariables.childCount = 0;
+            GlobalVariables.infantCount = 0;
+            GlobalVariables.selectedResult = 0;
+            GlobalVariables.focussedResult = 0;
+
+            GlobalVariables.result = null;
+            GlobalVariables.DobArray = null;
+
+            GlobalVariables.PNR = null;
+            GlobalVariables.response = null;
+            GlobalVariables.bookRequest = null;
+            GlobalVariables.re = null;
+
+            GlobalVariables.selectedCity = null;
+            GlobalVariables.searchType = LorraLor.SearchType.OneWay;
+            GlobalVariables.ReturnStopDetails = null;
+            GlobalVariables.OneWayStopDetails = null;
+            GlobalVariables.txtCity = null;
+
+            // ClearTop clears any activities above an existing FlightSearch in the task instead of
+            // stacking another copy on top. Finish removes this page even when no FlightSearch is
+            // below it, so it cannot reappear on the next Back press.
+            Intent flightSearch = new Intent(this, typeof(FlightSearch));
+            flightSearch.AddFlags(ActivityFlags.ClearTop);
+            StartActivity(flightSearch);
+            OverridePendingTransition(Resource.Animation.slide_left, Resource.Animation.slide_right_hold);
+            Finish();
         }
 
         #region Action Bar button Events
